The level behaviour tests only show each script reacting to the object or key it is meant to react to. Nothing checks that the scripts leave the wrong inputs alone. Such inputs include an object that lacks the head tag, a collider that is not the player, a negative active distance, a negative swarm speed, and Escape pressed during the intro. A script that reacts to any collider, or counts untagged objects, would pass today. Cover these cases so that these regressions fail a test, in the same hand-built scenes the existing tests use.

Every test in this class builds the smallest scene a script needs and then drives it with the input the script is written for. The wolf gets two heads tagged head and then one. The patrol area gets an object named Player. The game-over trigger gets an object tagged head. The dist spawn gets a positive active_distance, and the swarm a positive speed. That proves the wanted path works. It proves nothing about inputs the scripts must ignore. A level always holds many other objects, so those are the inputs most likely to misfire in play.

The intro test comes closest to a negative case, because it presses Escape before Space and checks that the main game is still off. It stops there, though. It never shows that Escape leaves the 32-second timer alone. Its second half runs the timer with no keys pressed at all.

I add one negative or invalid-input case next to each behaviour where the existing test already shows what the correct reaction looks like. That way each new assertion can lean on an existing one. I do not guess at boundaries the current tests never touch. One example is whether dist compares with less-than or less-or-equal at exactly active_distance, because nothing here pins that down.

For the wolf, the first test sets up Head1 and Head2, both tagged head, and the wolf stays at x 0 for five frames. Once Head2 is destroyed, ten frames of running put it between 0.5 and 2. The edge case is an object that looks like a head but carries no tag. Under the new test, Head1 is tagged head and Head2 is made with the default tag, which Make gives as Untagged. If enimieslength counts only tagged heads, which is probably how it finds them, one head remains. The wolf should then be playing run after ten frames and be past x 0. If it counted every object, the wolf would still stand at 0. The new test fails in exactly that case. I assert only that x is above zero, not the 0.5 to 2 window. The first frames of a fresh scene may differ from the frames after a destroy, and I do not want a timing guess in the test.

For the patrol area, the existing test puts the Player collider at 10 units, outside the radius-3 trigger, and then at 2 units. At 2 units it checks that the Dragon shows, the Werewolf hides, the Apache flies and patrolChange goes false. The new case keeps the Player at 10 units, so the scene is the same as the first frame of that test. It adds a collider named Rock at 2 units, inside the trigger. After a frame, patrolChange must still be true, the Dragon hidden, the Werewolf shown and the Apache not flying. I keep the Player object in the scene and do not drop it. StopPatrolling probably looks the player up by name each frame, so a missing Player would fail for a reason unrelated to the trigger.

The game-over trigger test shows that a head-tagged collider 1 unit inside the radius-2 trigger ends the game once it stays past two seconds. In the new case a collider named Rock with no tag sits at the same spot for 180 frames. That is three seconds at 60 frames a second, well past the two-second limit. gameOver must stay false, and the trigger's collider must stay enabled. Under a script that timed any collider, 180 frames would end the game and switch the collider off, so both assertions would fail.

The dist case is genuinely invalid input. A negative active_distance can never be met by a real distance, so the enemy must never show. The existing test shows the enemy hidden at distance 10 with active_distance 5, and shown at distance 4. I place the player exactly on the spawn at (0, 0, 10), so the distance is 0, and set active_distance to -1. Zero is not less than -1 and not equal to it, so whichever comparison dist uses, the enemy stays hidden. I check after one frame and again after sixty more, so a one-frame delay in the script cannot hide a late activation.

For the swarm, the existing test sets speed to 30 and checks that the y angle moves by 30 degrees in 60 frames, modulo 360. A negative speed should turn the other way rather than be clamped or ignored. With speed -30, one second should leave the angle at start minus 30. Unity keeps euler angles in 0 to 360, so I compare against (start + 330) % 360. For a start of 0, the current positive test expects 30, while the new one expects 330. If the script took the absolute value, the angle would read 30 and the new assertion would fail. If it ignored negative speeds, the angle would stay at 0, and it would fail again.

For the intro, the new case presses Escape twice after the first frame. Pressing it twice makes sure repeated presses do not toggle anything. The test checks that the main game is still off and the animations object still on. The existing test shows Space turning the animations object off, so it starts on. The test then runs 60 × 32 + 10 frames and expects the main game on. The existing reset half of the test already shows that 1910 frames fall short and 1930 pass. A timer measured from the start has passed 32 seconds by then, whatever Escape did. If Escape restarted or froze the timer, the main game would still be off.

I leave the sheep bite out. StartAttackScrip probably finds the sheep by the name SHEEP. A scene without it might throw rather than ignore the other object, and I cannot build a fair negative case without knowing that. The health drain also stays as it is. Its existing test already runs a stretch with the camera off and shows no drain, so another camera-off case would add nothing.

None of the existing tests change. Each new test is its own Fact placed right after the test it mirrors, so the class still reads behaviour by behaviour. Each builds its scene with the helpers the file already has. Make places named, tagged objects and Trigger makes the radius trigger. The tests drive frames with Program.Run and Program.Key, as before. Static state is set the same way as elsewhere. The patrol case sets Application.loadedLevelName to finalscene 1 so it reaches the same branch as its neighbour.

What the new tests pin down, taken together, is this. Tags and names decide which objects a script counts or times. Position alone decides nothing. An out-of-range setting either never fires or behaves in the mirrored way. A key that is documented to be ignored is ignored for the whole run, not only for the frame it is pressed.

The sizes stay modest, at six new Facts of twelve to twenty-one lines each, inserted in six places. There are no new imports, because every type used is already in use in this file. Find<Fly> comes from the Play base, as in the existing patrol test.

@@ -56,6 +56,24 @@
     }
 
     [Fact]
+    public void WolfCountsOnlyObjectsTaggedHead()
+    {
+        // Head2 here carries no tag, so only Head1 counts: one head is left from the start and
+        // the wolf runs toward the dead-tagged object without waiting for a destroy.
+        new GameObject("Level").AddComponent<enimieslength>();
+        Make("Head1", Vector3.zero, "head");
+        Make("Head2", Vector3.zero);
+        Make("Dead", new Vector3(20, 0, 0), "dead");
+        var wolf = new GameObject("Wolf");
+        wolf.AddComponent<Rigidbody>();
+        wolf.AddComponent<Animation>();
+        wolf.AddComponent<WolfBehaviour>();
+        Program.Run(10);
+        Assert.True(wolf.animation.IsPlaying("run"));
+        Assert.True(wolf.transform.position.x > 0f);
+    }
+
+    [Fact]
     public void WolfBitesTheSheepWithinFiveUnits()
     {
         // The sheep starts 6 units away, beyond the 5-unit bite range, so patrolling goes on; at 4
@@ -108,6 +126,28 @@
         FPSInputController.attack = true;
         Program.Run(1);
         Assert.True(area.patrolChange);
+    }
+
+    [Fact]
+    public void PatrolAreaIgnoresAColliderThatIsNotThePlayer()
+    {
+        Application.loadedLevelName = "finalscene 1";
+        var area = Trigger("Area", 3).AddComponent<StopPatrolling>();
+        area.enemy = new GameObject("Dragon");
+        area.enemy.SetActive(false);
+        area.boss = new GameObject("Werewolf");
+        new GameObject("Apache").AddComponent<Fly>();
+        // The player stays outside at 10 units; a Rock collider at 2 units is inside the
+        // radius-3 trigger but is not the player, so nothing of the boss fight starts.
+        var player = Make("Player", new Vector3(0, 0, 10));
+        player.AddComponent<Collider>();
+        var rock = Make("Rock", new Vector3(0, 0, 2));
+        rock.AddComponent<Collider>();
+        Program.Run(1);
+        Assert.True(area.patrolChange);
+        Assert.False(area.enemy.activeSelf);
+        Assert.True(area.boss.activeSelf);
+        Assert.False(Find<Fly>("Apache").fly);
     }
 
     [Fact]
@@ -162,6 +202,21 @@
     }
 
     [Fact]
+    public void ColliderWithoutTheHeadTagNeverEndsTheGame()
+    {
+        var camera = new GameObject("FPSCamera").AddComponent<GamePlay>();
+        var trigger = Trigger("GameOverArea", 2);
+        trigger.AddComponent<gameOverScript>();
+        // An untagged collider 1 unit from the centre is inside the radius-2 trigger; 180
+        // frames, three seconds, are well past two, yet only a head may end the game.
+        var rock = Make("Rock", new Vector3(0, 0, 1));
+        rock.AddComponent<Collider>();
+        Program.Run(180);
+        Assert.False(camera.gameOver);
+        Assert.True(trigger.collider.enabled);
+    }
+
+    [Fact]
     public void HealthDrainsOnlyWhileTheCubeAndCameraAreOn()
     {
         var camera = new GameObject("Camera").AddComponent<Camera>();
@@ -199,6 +254,21 @@
     }
 
     [Fact]
+    public void NegativeActiveDistanceNeverShowsTheEnemy()
+    {
+        // The player stands on the spawn, distance 0, which no negative active_distance can
+        // reach, so the enemy stays hidden frame after frame.
+        Make("Player", new Vector3(0, 0, 10));
+        var near = Make("Spawn", new Vector3(0, 0, 10)).AddComponent<dist>();
+        near.Enemy_object = new GameObject("Enemy");
+        near.active_distance = -1;
+        Program.Run(1);
+        Assert.False(near.Enemy_object.activeSelf);
+        Program.Run(60);
+        Assert.False(near.Enemy_object.activeSelf);
+    }
+
+    [Fact]
     public void SwarmTurnsSpeedDegreesASecond()
     {
         var swarm = new GameObject("Swarm").AddComponent<SwarmCenter>();
@@ -209,6 +279,19 @@
         // modulo 360 to two decimals.
         Program.Run(60);
         Assert.Equal((start + 30) % 360, swarm.transform.eulerAngles.y, 2);
+    }
+
+    [Fact]
+    public void SwarmWithNegativeSpeedTurnsTheOtherWay()
+    {
+        var swarm = new GameObject("Swarm").AddComponent<SwarmCenter>();
+        swarm.speed = -30;
+        Program.Run(1);
+        float start = swarm.transform.eulerAngles.y;
+        // One second at -30 degrees a second takes 30 off the angle; euler angles stay within
+        // 0 to 360, so start - 30 reads as (start + 330) modulo 360.
+        Program.Run(60);
+        Assert.Equal((start + 330) % 360, swarm.transform.eulerAngles.y, 2);
     }
 
     [Fact]
@@ -297,4 +380,21 @@
         Program.Run(20);
         Assert.True(intro.maingame.activeSelf);
     }
+
+    [Fact]
+    public void EscapeDoesNotStopTheIntroTimer()
+    {
+        var intro = new GameObject("Intro").AddComponent<controle_anim>();
+        intro.maingame = new GameObject("Main");
+        intro.animations = new GameObject("Animations");
+        Program.Run(1);
+        // Pressing Escape, even twice, leaves the intro running and must not hold back the
+        // 32-second timer: 60 × 32 + 10 frames later the main game is on.
+        Program.Key(KeyCode.Escape);
+        Program.Key(KeyCode.Escape);
+        Assert.False(intro.maingame.activeSelf);
+        Assert.True(intro.animations.activeSelf);
+        Program.Run(60 * 32 + 10);
+        Assert.True(intro.maingame.activeSelf);
+    }
 }
